The health bar and the face on every player prefab start out showing full-health art, but that art is a separate object from the one Health_GUI and GUI_Player_Face hold as Sangre100. The two only share a name. Any check of the shown art against the health steps therefore misses at full health. Both should start on the very object their script holds as Sangre100, the same way the animation clips already are.

In BuildPlayer the HealthBar child gets a SpriteRenderer through SpriteOf(bar, "health_100"). SpriteOf creates a new Sprite for the renderer. A few lines later, barGui.Sangre100 is set to another new Sprite("health_100"). The face works the same way: Texture(face, "face_100") puts one Texture2D on the GUITexture, and faceGui.Sangre100 receives a second Texture2D("face_100"). At load, then, the renderer's sprite and Sangre100 are two objects that only share a name. The file already treats identity as important elsewhere. The Aniestados clips are read back out of the Animation so the script gets "the same clip objects that were just added, not copies with the same name". The health art skipped that step.

Why it matters: Health_GUI and GUI_Player_Face are probably meant to swap the displayed art between their five steps, and possibly to compare the current art with a step before switching. Suppose either script checks whether it already shows Sangre100, or someone checks which step is on screen. Today, on a freshly instantiated player, that check fails even though the bar plainly shows full health. As an example, on a new PlayerMan, bar.GetComponent<SpriteRenderer>().sprite == barGui.Sangre100 is false now and should be true. The same goes for the face's GUITexture texture against faceGui.Sangre100.

One option is to read the object back from the component, as the clips do. For the bar, SpriteOf returns the renderer, so its sprite could be handed to Sangre100. For the face, that would mean assigning GUITexture.texture to a Texture2D field. That field is probably typed as the base Texture, as in Unity, so it would not compile cleanly. I would rather create the full-health Sprite and Texture2D once, put that object on the renderer or GUITexture directly, and give the same object to Sangre100. This keeps the component order the same as today: SpriteRenderer before Health_GUI, and GUITexture before GUI_Player_Face. It also keeps the two places symmetrical. The helpers SpriteOf and Texture stay as they are, since the Start and Map scenes still use them where no script needs the object.

The other four steps (80, 50, 25, 0) are never shown at load, so they keep their own fresh objects. The names and the starting art stay exactly as before, so nothing visible changes. Because each BuildPlayer call builds new objects, the man, woman and monster prefabs still never share art across instances. The comments above both blocks describe the starting art, and I reword them to say it is the same object as Sangre100.

A test should instantiate each player prefab and assert ReferenceEquals between the HealthBar's SpriteRenderer.sprite and Health_GUI.Sangre100, and between the Face's GUITexture.texture and GUI_Player_Face.Sangre100. It should also check that the sprite is still named health_100 and the texture face_100.

@@ -327,23 +327,27 @@
 		attack.Monster_Boolean = monster;
 
 		// The bar floats 1.4 above the root and starts on the full-health sprite; Health_GUI gets
-		// all five health steps.
+		// all five health steps, and its Sangre100 is the very Sprite the renderer starts on, not
+		// a copy with the same name.
 		var bar = Child(root, "HealthBar", new Vector3(0, 1.4f, 0));
 		bar.AddComponent<PhotonView>();
-		SpriteOf(bar, "health_100");
+		var fullBar = new Sprite("health_100");
+		bar.AddComponent<SpriteRenderer>().sprite = fullBar;
 		var barGui = bar.AddComponent<Health_GUI>();
-		barGui.Sangre100 = new Sprite("health_100");
+		barGui.Sangre100 = fullBar;
 		barGui.Sangre80 = new Sprite("health_80");
 		barGui.Sangre50 = new Sprite("health_50");
 		barGui.Sangre25 = new Sprite("health_25");
 		barGui.Sangre0 = new Sprite("health_0");
 
-		// The face texture carries the same five steps as the bar, as textures instead of sprites.
+		// The face texture carries the same five steps as the bar, as textures instead of sprites;
+		// as with the bar, the GUITexture starts on the same Texture2D that is Sangre100.
 		var face = Child(root, "Face", Vector3.zero);
 		face.AddComponent<PhotonView>();
-		Texture(face, "face_100");
+		var fullFace = new Texture2D("face_100");
+		face.AddComponent<GUITexture>().texture = fullFace;
 		var faceGui = face.AddComponent<GUI_Player_Face>();
-		faceGui.Sangre100 = new Texture2D("face_100");
+		faceGui.Sangre100 = fullFace;
 		faceGui.Sangre80 = new Texture2D("face_80");
 		faceGui.Sangre50 = new Texture2D("face_50");
 		faceGui.Sangre25 = new Texture2D("face_25");
